When an input refuses an output, callers only get a plain no. They cannot tell whether the signal type or the safeness was wrong. Worse, a connection made earlier can stop fitting once the input's requirements or the output change. An input with a required safeness still reports that required value, so the misfit goes unnoticed. An input should be able to say why it refuses an output and whether its present connection still fits, and should notify listeners about the latter when its own requirements change. Which outputs are accepted must stay exactly as it is.

CanConnect already knows more than it tells. It tests the signal type bits first and, only if they overlap, compares the output's safeness with the required one. Both failures then collapse into the same false. A user who drags a wire onto an input and is turned away learns nothing about which requirement was missed, and any caller that wants to explain it has to repeat the same two tests elsewhere and keep them in step.

The second gap matters more to me. The effective safeness starts with RequiredSafeness if it is set, so the connected output is not consulted at all in that case. An input that requires Safe therefore reports Safe even when the output feeding it has since become something else. The value is correct as a statement of what the input demands, but it says nothing about what it receives. For logic that deals in safe and unsafe signals, that difference deserves to be readable.

Requirements do change after construction. RequiredSafeness and RequiredLogicSignalType both have public setters, and I know that EmulOutput and MemorySource assign LogicSignalTypes.Any to their input's required type. Widening like that is harmless, but nothing prevents a narrowing while a connection is in place. Today the setters raise their notifications and nothing re-examines the connection.

I want one set of rules with a richer answer. The two existing tests move into a private CheckRequirements that returns an InputConnectionIssue, and CanConnect becomes the question of whether that result is None. The flag test, the exact safeness comparison and their order stay as they stand, so the base answer is the same for every output. The null check goes along with the tests, so a null output still produces the same ArgumentNullException with the same parameter name and message.

Take an input that requires LogicSignalTypes.Bool and Safeness.Safe, offered a Bool output whose safeness is not Safe. At present the type bits overlap, RequiredSafeness has a value, the comparison fails, and the caller receives false. With the new rules CanConnect still gives false, while GetConnectionIssue gives SafenessMismatch. If that same output is already connected and becomes Safe again, ConnectionIssue reads None the next time it is asked.

Now take an input requiring Int, like the two on AnalogAdd, offered an output that carries only Bool. Assuming the two types use separate bits, which the flag test relies on, the overlap is 0 and the present result is false. The new result is again false, with SignalTypeMismatch as the reason. The output's safeness is never read in this case, just as now.

That last detail decides against a combined answer that lists every unmet requirement at once. It would mean evaluating the output's safeness even when the type is already wrong. That safeness is a computed value and probably depends on the block behind it, so I prefer not to trigger it in a situation where it is left alone today. Reporting the first reason found is enough to act on, and once it is fixed the next one appears.

CanConnect is virtual, so a derived input may have its own opinion, and the reason must never contradict it. GetConnectionIssue therefore asks CanConnect first and returns None if the answer is yes, even when an override is more lenient than the two requirements. If the answer is no although both requirements are met, the refusal can only come from the override, and RefusedByOverride says so honestly. The cost is that the requirements are checked twice for a refused output, which is two cheap tests and one safeness lookup.

One consequence needs checking in the derived inputs. ConnectionIssue puts an output that is already connected through the same question. An override that refuses whenever the input is occupied would make every existing connection look wrong. The base rule has no such condition, and replacing an occupied input is probably handled by the graph code, since LogicGraphViewModel disconnects to.Connection itself. I would still look through the overrides for this before relying on the property.

I considered making Safeness itself drop to the output's value when the connection does not fit. That would change what IsSafe answers, and MemorySource and SynchronizedOutput both act on that during their work. The view model also colours an input from it. Changing the meaning of an established value to carry a warning is the wrong trade. A separate property leaves these readers with the result they have now and lets the interested ones ask the extra question.

Severing the connection automatically in the setters is the other tempting route. It would destroy the user's work as a side effect of a property assignment, and the outcome would depend on the order in which two requirements are assigned. Reporting the misfit and leaving the decision to the caller is safer. For the same reason I keep the reason as an enum and not a sentence, because wording and translation belong with the view.

Notification has a limit that I prefer to document. The two requirement setters can announce ConnectionIssue and HasConnectionIssue, because they know that the answer may have changed. They do so before announcing their own name, in the manner RequiredSafeness already uses for Safeness and IsSafe. A new connection, or a change in the connected output, happens outside these setters, so the property comment tells readers to ask again after such a change. Listeners will notice the two extra names on each requirement change, even when nothing is connected.

An unconnected input has no issue, because there is nothing to judge, and whether an input must be connected at all is a different rule. ConnectionIssue goes through Connection, so more than one attached connection still ends in an InvalidOperationException. I do not swallow that, since it signals a broken graph and the other readers of Connection pass it on as well. The comment on Connection lists those readers, so it has to include the new ones.

Tests should pin down the pairing first: for any output, GetConnectionIssue is None exactly when CanConnect is true, including with one override that is stricter and one that is more lenient. Next come the two mismatch reasons, and the type reason winning when both requirements fail. A connected case should narrow RequiredSafeness, expect Safeness to equal the required value, and expect ConnectionIssue to report the mismatch together with both notifications. Finally, null must still raise the same exception, and an input without a connection must read None.

@@ -1,15 +1,36 @@
 /*
  * Input side of a logic block connection point. It reads its single incoming LogicConnection and
  * computes an effective safeness in a fixed order: RequiredSafeness if set, then the connected
- * output's safeness, then DefaultSafeness, then the block's. Because Safeness and IsSafe are
- * computed, the RequiredSafeness and DefaultSafeness setters also raise notifications for them.
- * CanConnect decides whether an OutputConnector may feed this input, using signal type flags and
- * the required safeness.
+ * output's safeness, then DefaultSafeness, then the block's. A set RequiredSafeness hides the
+ * connected output's own safeness, so a connection that no longer fits is reported separately, by
+ * ConnectionIssue. Because Safeness and IsSafe are computed, the RequiredSafeness and
+ * DefaultSafeness setters also raise notifications for them. CanConnect decides whether an
+ * OutputConnector may feed this input, using signal type flags and the required safeness, and
+ * GetConnectionIssue names the reason for a refusal.
  */
 using System;
 using System.Linq;
 
 namespace GarviZa.Data.Logic;
+
+/// <summary>
+/// Reason why an InputConnector does not accept an output. Only the first reason found is
+/// reported; the signal type is checked before the safeness.
+/// </summary>
+public enum InputConnectionIssue
+{
+    /// <summary>The output is accepted, or nothing is connected.</summary>
+    None,
+
+    /// <summary>None of the output's signal type bits is among the required ones.</summary>
+    SignalTypeMismatch,
+
+    /// <summary>The signal type fits, but the output's safeness is not the required one.</summary>
+    SafenessMismatch,
+
+    /// <summary>Signal type and safeness fit, but an override of CanConnect refuses.</summary>
+    RefusedByOverride
+}
 
 public class InputConnector : Connector
 {
@@ -79,6 +100,8 @@
             _requiredSafeness = value;
             OnPropertyChanged("Safeness");
             OnPropertyChanged("IsSafe");
+            OnPropertyChanged("ConnectionIssue");
+            OnPropertyChanged("HasConnectionIssue");
             OnPropertyChanged("RequiredSafeness");
         }
     }
@@ -103,18 +126,37 @@
             }
 
             _requiredLogicSignalType = value;
+            OnPropertyChanged("ConnectionIssue");
+            OnPropertyChanged("HasConnectionIssue");
             OnPropertyChanged("RequiredLogicSignalType");
         }
     }
 
     /// <summary>
     /// SingleOrDefault returns null when nothing is connected and throws InvalidOperationException
-    /// if more than one connection is attached. Safeness, SignalName and Signal all pass that
-    /// exception on.
+    /// if more than one connection is attached. Safeness, SignalName, Signal, ConnectionIssue and
+    /// HasConnectionIssue all pass that exception on.
     /// </summary>
     public LogicConnection Connection => Connections.SingleOrDefault();
 
     public LogicSignal? Signal => Connection?.Signal;
+
+    /// <summary>
+    /// Why the connected output does not fit this input, or None when it fits or when nothing is
+    /// connected. PropertyChanged is raised here only when a requirement of this input changes;
+    /// after a change of the connection or of the connected output, read the value again.
+    /// </summary>
+    public InputConnectionIssue ConnectionIssue {
+        get {
+            if (Connection?.From is OutputConnector output) {
+                return GetConnectionIssue(output);
+            }
+
+            return InputConnectionIssue.None;
+        }
+    }
+
+    public bool HasConnectionIssue => ConnectionIssue != InputConnectionIssue.None;
 
     public InputConnector(LogicBlock block, string name, int id, Safeness? defaultSafeness = null, Safeness? requiredSafeness = null, LogicSignalTypes requiredLogicSignalType = LogicSignalTypes.Bool)
         : base(block, name, id) {
@@ -131,7 +173,29 @@
         RequiredLogicSignalType = requiredLogicSignalType;
     }
 
+    /// <summary>
+    /// Decides whether the output may feed this input. An override may be stricter or more lenient
+    /// than the two requirements; GetConnectionIssue follows its answer.
+    /// </summary>
     public virtual bool CanConnect(OutputConnector from) {
+        return CheckRequirements(from) == InputConnectionIssue.None;
+    }
+
+    /// <summary>
+    /// Gives the reason why CanConnect refuses the output, and None exactly when it accepts it.
+    /// </summary>
+    public InputConnectionIssue GetConnectionIssue(OutputConnector from) {
+        // CanConnect is asked first because an override has the last word.
+        if (CanConnect(from)) {
+            return InputConnectionIssue.None;
+        }
+
+        // A refusal although both requirements are met can only come from an override.
+        var issue = CheckRequirements(from);
+        return issue == InputConnectionIssue.None ? InputConnectionIssue.RefusedByOverride : issue;
+    }
+
+    private InputConnectionIssue CheckRequirements(OutputConnector from) {
         if (from == null) {
             throw new ArgumentNullException("from", "[NullGuard] from is null.");
         }
@@ -140,9 +204,13 @@
         if ((from.SignalType & RequiredLogicSignalType) > 0) {
             // Without a required safeness any safeness is accepted; with one, the output's
             // computed safeness must match it exactly.
-            return !RequiredSafeness.HasValue || from.Safeness == RequiredSafeness.Value;
-        }
-
-        return false;
+            if (!RequiredSafeness.HasValue || from.Safeness == RequiredSafeness.Value) {
+                return InputConnectionIssue.None;
+            }
+
+            return InputConnectionIssue.SafenessMismatch;
+        }
+
+        return InputConnectionIssue.SignalTypeMismatch;
     }
 }
